The tree mixes up parameters and folders that share a name. If Actuator.Driver is added before Actuator.Driver.Gain, Gain ends up beneath the Driver parameter, and removing Actuator.Driver silently takes Gain with it. A parameter and a folder of the same name should sit side by side under their parent, whatever order they arrive in, and removing one parameter must never remove another.

The tree also collects folders with nothing in them. A parameter of an unsupported type should add nothing at all, and a folder should disappear once its last parameter is removed, so the tree shows only what really exists.

The tree has two kinds of node, folders for the leading name tokens and leaves for the last one, but the lookup used during the folder walk does not know the difference. FindNode compares only Text and returns the first child that matches, folder or leaf. Its own comment says so. AddNode then takes whatever it gets back and descends into its Nodes.

Take the tokens Actuator, Driver added first, then Actuator, Driver, Gain. The first call creates the folder Actuator and a leaf Driver in it. In the second call the loop finds Actuator, then asks for Driver and receives the leaf. That is not null, so no folder is created, and Gain is added to the leaf's own Nodes. The parameter Driver now behaves as a folder while still being a parameter.

Removal turns this from odd into harmful. RemoveNode for Actuator, Driver walks to Actuator, finds a child with the text Driver whose ImageIndex is not CLOSED_FOLDER_IMAGE_INDEX, and calls Remove on it. Removing a TreeNode removes its subtree, so Gain vanishes although nobody asked for that. In the opposite order the result is different: Gain creates a real Driver folder, and the Driver leaf is then added beside it. The shape of the tree therefore depends on arrival order, which is the root of the problem.

The second weakness is folders that hold nothing. AddNode walks and creates the folders before it calls IsSupportedDataType, so an unsupported parameter called Engine, Speed on an empty tree leaves a folder Engine with no content. RemoveNode likewise takes out the leaf and leaves its parents, as its comment states. Both leave branches that stand for no parameter.

I see these as one job: folders should exist only as the path to a parameter, and a parameter should never act as a folder. The fix belongs in the shared lookup and walk rather than in a special case inside RemoveNode. Refusing to remove a leaf that has children, for example, would protect Gain but would keep a Driver entry for a parameter that is gone.

So FindNode gets a third argument saying whether a folder or a leaf is wanted, and it skips nodes of the other kind. The test for the kind goes into a small IsFolder method that compares ImageIndex with CLOSED_FOLDER_IMAGE_INDEX, the same criterion RemoveNode already applies. I considered a dedicated TreeNode subclass for folders, but a subclass brings its own questions about cloning and serialisation, and the base control may handle nodes in ways that would need checking. The existing mark is enough if it is read in one place.

That mark does carry an obligation: position 8 must stay reserved for folders. The neighbouring constants give functions 9, strings 5 and so on, so none of them collides, and I put a comment on the constant to keep it that way. A leaf that somehow received 8 as its icon would be mistaken for a folder, but the present removal code already has that limit.

AddNode and RemoveNode currently each have their own copy of the folder walk. I want one walk, GetFolderContents, that returns the collection the last token belongs in. With createMissing true it builds absent folders exactly as AddNode does now, with the same closed and open images and the same ArrayList in Tag. With createMissing false it returns null at the first gap, which RemoveNode treats as nothing to do. Keeping the images and the Tag matters because other code may look at them: a components panel creates this control and hands it out through its TreeView property, so folder nodes are reachable from outside.

With the new lookup, the first example gives a different second step. The walk asks for a folder called Driver, passes over the leaf because IsFolder is false for it, and creates a folder Driver next to it. Gain goes into that folder. Removing Actuator, Driver then asks for a leaf, finds the parameter, and takes only that one. Actuator still holds the folder Driver with Gain in it. In the opposite order the same two nodes result, only in the other sequence, since both are simply appended.

For the unsupported case, AddNode runs IsSupportedDataType before it touches the tree. Engine, Speed with an unsupported type on an empty tree then leaves it empty. I still read descriptor.Name.AsArray first, ahead of the check, so a null descriptor keeps failing at the same place instead of slipping through the type tests as merely unsupported.

For emptied folders, RemoveNode could delete the leaf and then climb, deleting each empty parent in turn. I prefer to climb first and call Remove once. Starting at the leaf, as long as the parent exists and holds exactly one node, the parent becomes the node to remove. With only Actuator, Driver, Gain in the tree, the climb goes from Gain to Driver to Actuator, stops there because a root node has no parent, and one Remove clears everything. If Actuator, Name is also present, Actuator holds two nodes, so the climb stops at Driver. A single removal also keeps the selection from hopping onto a folder that is about to go.

A few effects follow. Two leaves with the same text under one parent still count as two, so removing one leaves the other and its folder. If a caller removes the only parameter of a folder and adds it back, the folder is a new node, so it comes back collapsed and at the end of its level. That is the price of not keeping empty folders, and it seems right for a tree that mirrors a set of parameters. The base control probably keeps its own record of selected nodes; it already has to cope with a removed leaf, but it is worth checking that it copes with a removed folder too.

The comments have to move with the behaviour. The RemoveNode summary says parent folders stay, the AddNode summary explains the loop index, and the remark on the support check says the folders are created regardless; all three become false. The class summary should also say what happens when one name is both a parameter and a folder, since its example does not cover that, and the file header should mention the new rule about folders.

Tests should pin down both orders of Actuator.Driver and Actuator.Driver.Gain, checking that Actuator has two children named Driver and that Gain is in the folder. They should then remove Actuator.Driver and check that Gain survives, and in a separate case remove Gain and check that the parameter Driver survives while the folder Driver goes. Further cases are an unsupported parameter on an empty tree leaving no nodes, a removal with a missing folder changing nothing, a single-token name handled at root level, and a folder that still has a sibling parameter staying in place.

@@ -5,7 +5,9 @@
  * descriptor's kind; for plain parameters it comes from the data type, found by scanning
  * _imageMap, whose numbers are positions in the ImageList built by the constructor. Removal walks
  * the same folder path, while selection searches the whole tree depth first by node text or by
- * tag. Folders and leaves are told apart only by the closed-folder image index.
+ * tag. Folders and leaves are told apart only by the closed-folder image index, which IsFolder
+ * tests. A leaf never serves as a folder, so a folder and a leaf with the same text can be
+ * siblings, and a folder exists only as long as there is a leaf somewhere below it.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,15 @@
     ///     Name
     /// Engine
     ///     Speed
+    ///     
+    /// A name may be both a parameter and the prefix of other parameters.  The parameters
+    /// Actuator.Driver and Actuator.Driver.Gain give two nodes named Driver under Actuator, one for
+    /// the parameter and one for the folder that holds Gain:
+    /// 
+    /// Actuator
+    ///     Driver
+    ///     Driver
+    ///         Gain
     ///     
     /// A descriptor tag is associated with each leaf node of the tree.
     /// </summary>
@@ -100,6 +111,7 @@
         private const int BOOL_IMAGE_INDEX = 4;
         private const int STRING_IMAGE_INDEX = 5;
         private const int OPEN_FOLDER_IMAGE_INDEX = 7;
+        // This position also marks a node as a folder (see IsFolder), so no leaf should use it.
         private const int CLOSED_FOLDER_IMAGE_INDEX = 8;
         private const int FUNCTION_IMAGE_INDEX = 9;
         private const int ENUM_IMAGE_INDEX = 10;
@@ -121,39 +133,35 @@
         #region Public Methods
 
         /// <summary>
-        /// Each name token is resolved under its own parent folder, so only the node at the
-        /// parameter's full path is removed. Parent folders
-        /// are left in place even when they become empty.
+        /// Each name token is resolved under its own parent folder, so only the leaf at the
+        /// parameter's full path is removed. Folders on that path that would be left empty are
+        /// removed along with it.
         /// </summary>
         public void RemoveNode(IParameterDescriptor descriptor)
         {
             string[] tokens = descriptor.Name.AsArray;
 
-            TreeNodeCollection nodesCollection = Nodes;
             // If any folder on the path is missing, the method returns without changing the tree.
-            // With a single token the loop is skipped, and the leaf is looked for among the root
-            // nodes.
-            for (int i = 0; i < tokens.Length - 1; i++)
-            {
-                TreeNode folder = FindNode(tokens[i], nodesCollection);
-                if (folder == null)
-                {
-                    return;
-                }
-                nodesCollection = folder.Nodes;
-            }
-            // A folder may have the same text as the parameter, so a folder node is never taken
-            // for the last token.
-            foreach (TreeNode node in nodesCollection)
-            {
-                if (node.Text.Equals(tokens[tokens.Length - 1]) && node.ImageIndex != CLOSED_FOLDER_IMAGE_INDEX)
-                {
-                    // Only the first matching leaf is removed, so a second leaf with the same text
-                    // stays.
-                    node.Remove();
-                    return;
-                }
-            }
+            TreeNodeCollection nodesCollection = GetFolderContents(tokens, false);
+            if (nodesCollection == null)
+            {
+                return;
+            }
+
+            // Only the first matching leaf is removed, so a second leaf with the same text stays.
+            TreeNode node = FindNode(tokens[tokens.Length - 1], nodesCollection, false);
+            if (node == null)
+            {
+                return;
+            }
+
+            // Climb to the outermost folder that holds nothing but this leaf. Removing that one
+            // node takes the whole emptied branch out in a single step.
+            while (node.Parent != null && node.Parent.Nodes.Count == 1)
+            {
+                node = node.Parent;
+            }
+            node.Remove();
         }
 
         /// <summary>
@@ -206,14 +214,52 @@
         }
 
         /// <summary>
-        /// Looks only at the direct children in nodes and returns the first with equal text, folder
-        /// or leaf, or null if none has it.
-        /// </summary>
-        private TreeNode FindNode(string nodeName, TreeNodeCollection nodes)
+        /// A folder is recognized by its closed-folder image, which AddNode gives to every folder it
+        /// creates.
+        /// </summary>
+        private static bool IsFolder(TreeNode node)
+        {
+            return node.ImageIndex == CLOSED_FOLDER_IMAGE_INDEX;
+        }
+
+        /// <summary>
+        /// Walks the folders named by every token but the last and returns the collection that the
+        /// last token belongs in, which is the root nodes for a single token. A missing folder is
+        /// created if createMissing is true; otherwise the walk stops there and returns null.
+        /// </summary>
+        private TreeNodeCollection GetFolderContents(string[] tokens, bool createMissing)
+        {
+            TreeNodeCollection nodesCollection = Nodes;
+            for (int i = 0; i < tokens.Length - 1; i++)
+            {
+                TreeNode folder = FindNode(tokens[i], nodesCollection, true);
+                if (folder == null)
+                {
+                    if (!createMissing)
+                    {
+                        return null;
+                    }
+
+                    // A folder shows the closed image normally and the open image while selected.
+                    folder = new TreeNode(tokens[i], CLOSED_FOLDER_IMAGE_INDEX, OPEN_FOLDER_IMAGE_INDEX);
+                    folder.Tag = new System.Collections.ArrayList();
+                    nodesCollection.Add(folder);
+                }
+                nodesCollection = folder.Nodes;
+            }
+            return nodesCollection;
+        }
+
+        /// <summary>
+        /// Looks only at the direct children in nodes and returns the first with equal text that is
+        /// of the wanted kind, a folder if folder is true and a leaf if not, or null if there is
+        /// none. A node of the other kind with the same text is passed over.
+        /// </summary>
+        private TreeNode FindNode(string nodeName, TreeNodeCollection nodes, bool folder)
         {
             foreach (TreeNode n in nodes)
             {
-                if (n.Text.Equals(nodeName))
+                if (IsFolder(n) == folder && n.Text.Equals(nodeName))
                 {
                     return n;
                 }
@@ -254,46 +300,32 @@
         }
 
         /// <summary>
-        /// The name needs at least one token, since tokens[i] is read after the loop. Example: for
-        /// tokens Actuator, Driver, Gain, the loop reuses or creates Actuator and then Driver under
-        /// it, and stops with i at 2, so Gain becomes the leaf. Each call adds a new leaf without
+        /// The name needs at least one token, since the last one is the text of the leaf. Example:
+        /// for tokens Actuator, Driver, Gain, the folder Actuator and then the folder Driver under it
+        /// are reused or created, and Gain becomes the leaf. Each call adds a new leaf without
         /// looking for an existing one.
         /// </summary>
         public void AddNode(IParameterDescriptor descriptor, object tag)
         {
-            TreeNode node = null;
-            TreeNodeCollection nodesCollection = Nodes;
-
             string[] tokens = descriptor.Name.AsArray;
-            int i;
-            for (i = 0; i < tokens.Length - 1; i++)
-            {
-                node = FindNode(tokens[i], nodesCollection);
-                if (node == null)
-                {
-                    // A folder shows the closed image normally and the open image while selected;
-                    // RemoveNode relies on the closed index to skip folders.
-                    node = new TreeNode(tokens[i], CLOSED_FOLDER_IMAGE_INDEX, OPEN_FOLDER_IMAGE_INDEX);
-                    node.Tag = new System.Collections.ArrayList();
-                    nodesCollection.Add(node);
-                }
-                nodesCollection = node.Nodes;
-            }
-
-            // The check runs after the folder walk, so an unsupported parameter still gets its
-            // parent folders but no leaf.
+
+            // The check runs before the folder walk, so an unsupported parameter does not leave
+            // empty folders behind.
             if (!IsSupportedDataType(descriptor))
             {
                 // do not add parameters that are not supported to the tree
                 return;
             }
 
-            node = new TreeNode(tokens[i]);
+            TreeNodeCollection nodesCollection = GetFolderContents(tokens, true);
+            TreeNode node = new TreeNode(tokens[tokens.Length - 1]);
             nodesCollection.Add(node);
             AddNode(node, descriptor, tag);
         }
 
         /// <summary>
+        /// Decides whether a descriptor appears in the tree at all; without support it gets neither
+        /// a leaf nor folders.
         /// A plain parameter is supported when its data type matches any _imageMap row. Any other
         /// descriptor is supported only if it is one of the six listed kinds, which are the same
         /// kinds the private AddNode gives icons to.
